When the profile list turns out to be empty, the game wipes the save files, falls back to a default profile and restores the newest backup, all without telling the player. Someone who returns to older progress or reset settings has no idea why.

Show a short on-screen notice after such a recovery. It should say whether the profile came back, only other files did, or nothing could be restored, and name the backup used. The player can close it, it goes away by itself after a while, and erasing the save clears it. English text is enough for now.

The recovery path sits in GetCurrentProfile. When PlayerProfileArray is null or has no entries, the method builds a list with one default profile, calls RemoveSave, calls TryRecoverBackup, saves and returns the current entry. None of those steps says anything to the player. The caller simply receives a profile, and whether it is the player's old one or a blank one is known to nobody.

That silence matters because the outcomes differ so much. TryRecoverBackup takes the last folder in ordinal order and copies its files over the ones in persistentDataPath, so the player may land on an older state of the game. If there is no folder at all, the player lands on a default profile with nothing in it. Both look like a bug from the player's chair, and the second looks like lost progress with no explanation.

Two inputs show it. Suppose the data path holds the folders 20160301 and 20160415, and the later one contains profiles.bin, which is the value of SaveFileName. Today the files of 20160415 are copied, the change event fires, and play goes on without a word. With the notice, the same input does the same file work and then shows "No player profile was found." followed by "Your game was restored from the backup "20160415"." on the next line.

Now suppose there are no folders. Today the length check fails, nothing is copied and the default profile is used, again silently. With the notice, the player reads that no profile was found, that there was no backup to restore, and that a new profile was created. The profile returned is the one returned today; only the screen differs.

There is a third outcome that I do not want to blur into the first. A backup folder can hold files but lack the profile file, in which case other saved data comes back while the profile stays at its defaults. Saying that the game was restored would be half wrong there. So TryRecoverBackup remembers two facts: the name of the folder from which at least one file was copied, and whether the profile file was among those files. An empty backup folder leaves the name null and therefore gets the wording for no backup, which is honest about what the player ends up with.

The profile flag also requires that OnSaveProfileChanged has a listener. Copying the profile file alone does not change the list in memory; that takes a reload, which is triggered through the event. With no listener, the Save that follows in GetCurrentProfile writes the list still held in memory, so claiming that the profile came back would be false. I read the event inside the copy loop, just before it is raised, so the two checks agree.

I keep TryRecoverBackup as a public void method and store the outcome in private fields rather than return it. The method can be called on its own, and in that situation the sentence about a missing profile would not be true. For that reason the method only records what happened, and GetCurrentProfile, which knows that the list was empty, is the one that raises the notice. It does so after its Save, so an exception during the wipe, the copy or the write never leaves a cheerful message behind.

Raising a new event and letting the menus draw the message is the other design this class suggests, since it already speaks to the rest of the game through events. I decide against it here. The recovery can happen on the first call to GetCurrentProfile from anywhere, TEXT_SENTENCE_MANAGER among others, and a menu that subscribes later would miss it. Holding the text in the manager and drawing it in OnGUI has no such ordering problem: the text waits until the first frame that can draw it.

The same waiting applies to the clock. If the twenty seconds started when the recovery runs, a slow load could eat most of them. RecoveryNoticeEndTime is therefore set to zero when the notice is raised and gets its real value on the first OnGUI call. Zero is safe as a marker, because any real end time is at least twenty. I use realtimeSinceStartup so that a paused time scale does not freeze the notice on screen. During the last second it fades, and the Close button ends it at once for players who have a pointer; the timeout covers those who do not.

For the layout I derive the font size from the screen height, one fortieth of it and never below 12. At 1920 by 1080 that gives 27, and the width is the smaller of 1728 and 1080, so 1080. At 640 by 480 the font is 12 and the width 480. The height comes from CalcHeight on the wrapped text, because a folder name can be long and a fixed box would then cut the sentence or push it under the button. The box is anchored near the top, centred, and restores GUI.color afterwards so that nothing else drawn in the same event inherits the fade.

An OnGUI method has a running cost even when it has nothing to show, so it returns straight away while the text is null. Everything uses explicit rectangles, which means the separate layout event is of no use, and Start, empty until now, turns it off through useGUILayout. The styles are created inside OnGUI because GUI.skin can only be read there, and they are kept so that they are not built again on every call.

RemoveSave needs one small addition. The main menu calls it directly, and if a player erases the save while the notice is still up, a line claiming that the game was restored would contradict what was just done. Clearing the text at the top of RemoveSave settles that. GetCurrentProfile also goes through RemoveSave, but before the notice is raised, so the clearing cannot swallow the new message.

The wording is English only. The sentence manager receives "english" as its second argument next to the profile's language, which is probably the fallback, and at the moment of recovery the player's own language choice may well be gone anyway. Translating the three sentences can follow. One thing I leave alone is a backup whose own profile list is empty: the return line would still index into an empty list, as it does now, and that is a fault in the recovery rather than in what it tells the player. It also has to be checked that the manager's object survives a scene change, since otherwise the notice would end with the scene.

A test should pin down the three wordings: a newest folder with the profile file, a newest folder with only other files, and no folder or an empty one, each starting from an empty list. It should confirm that the named folder is the last in ordinal order, that a direct RemoveSave leaves no notice, and that a call to GetCurrentProfile with a filled list never raises one. The look itself, meaning wrapping, fade and the Close button, is best checked by eye at one small and one large resolution.

@@ -4,7 +4,7 @@
  * and saves right away. OnSaveProfileChanged makes listeners, including this manager's own
  * handler, rerun InitializeSave; the handler reloads the profile file. GetCurrentProfile rebuilds
  * a default profile when the list is empty, wipes the save files and restores the newest backup
- * folder.
+ * folder, then shows the player an on-screen notice that says what could be restored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +44,15 @@
     public bool DEBUG_MustRemoveSaveFiles;
     private List<PLAYER_PREFERENCE> PlayerProfileArray;
 
+    private const float RecoveryNoticeDuration = 20.0f;
+    private const float RecoveryNoticeFadeDuration = 1.0f;
+    private string RecoveryNoticeText;
+    private float RecoveryNoticeEndTime;
+    private GUIStyle RecoveryNoticeBoxStyle;
+    private GUIStyle RecoveryNoticeButtonStyle;
+    private string RestoredFolderName;
+    private bool ProfileIsRestored;
+
     public string SaveFileName { get; set; }
 
     public void ChangeEffectVolume(float new_volume)
@@ -148,6 +157,8 @@
             TryRecoverBackup();
 
             Save();
+
+            ShowRecoveryNotice();
         }
 
         return PlayerProfileArray[CurrentProfileIndex];
@@ -165,12 +176,22 @@
         System.Array.Sort(backupFolderArray, (a, b) => string.CompareOrdinal(a.Name, b.Name));
         FileInfo[] filesArray;
 
+        RestoredFolderName = null;
+        ProfileIsRestored = false;
+
         if(backupFolderArray.Length > 0)
         {
             filesArray = backupFolderArray[backupFolderArray.Length - 1].GetFiles();
             for (int i = 0; i < filesArray.Length; i++)
             {
                 filesArray[i].CopyTo(Application.persistentDataPath + "/" + filesArray[i].Name, true);
+                RestoredFolderName = backupFolderArray[backupFolderArray.Length - 1].Name;
+
+                // The copied profile file only counts if a listener is there to reload it.
+                if (filesArray[i].Name == SaveFileName)
+                {
+                    ProfileIsRestored = OnSaveProfileChanged != null;
+                }
             }
             if (OnSaveProfileChanged != null)
             {
@@ -227,6 +248,9 @@
     /// </summary>
     public void RemoveSave()
     {
+        // A notice about restored data would be wrong once the save is erased.
+        RecoveryNoticeText = null;
+
         DirectoryInfo di = new DirectoryInfo(Application.persistentDataPath);
         FileInfo[] files = di.GetFiles();
         for (int i = 0; i < files.Length; i++)
@@ -278,5 +302,81 @@
 
     private void Start()
     {
+        // The notice uses explicit rectangles only, so the layout event is not needed.
+        useGUILayout = false;
+    }
+
+    /// <summary>
+    /// Chooses the text from the outcome of the last TryRecoverBackup. The display time starts
+    /// when the notice is first drawn, so a long loading does not shorten it.
+    /// </summary>
+    private void ShowRecoveryNotice()
+    {
+        if (ProfileIsRestored)
+        {
+            RecoveryNoticeText = "No player profile was found.\nYour game was restored from the backup \"" + RestoredFolderName + "\".";
+        }
+        else if (RestoredFolderName != null)
+        {
+            RecoveryNoticeText = "No player profile was found.\nOther saved files were restored from the backup \"" + RestoredFolderName + "\", but a new profile was created.";
+        }
+        else
+        {
+            RecoveryNoticeText = "No player profile was found and there was no backup to restore.\nA new profile was created.";
+        }
+
+        RecoveryNoticeEndTime = 0.0f;
+    }
+
+    private void OnGUI()
+    {
+        if (RecoveryNoticeText == null)
+        {
+            return;
+        }
+
+        if (RecoveryNoticeEndTime == 0.0f)
+        {
+            RecoveryNoticeEndTime = Time.realtimeSinceStartup + RecoveryNoticeDuration;
+        }
+
+        float time_left = RecoveryNoticeEndTime - Time.realtimeSinceStartup;
+
+        if (time_left <= 0.0f)
+        {
+            RecoveryNoticeText = null;
+            return;
+        }
+
+        if (RecoveryNoticeBoxStyle == null)
+        {
+            RecoveryNoticeBoxStyle = new GUIStyle(GUI.skin.box);
+            RecoveryNoticeBoxStyle.alignment = TextAnchor.UpperCenter;
+            RecoveryNoticeBoxStyle.wordWrap = true;
+            RecoveryNoticeBoxStyle.normal.textColor = Color.white;
+            RecoveryNoticeButtonStyle = new GUIStyle(GUI.skin.button);
+        }
+
+        int font_size = Mathf.Max(12, Screen.height / 40);
+        RecoveryNoticeBoxStyle.fontSize = font_size;
+        RecoveryNoticeButtonStyle.fontSize = font_size;
+
+        float width = Mathf.Min(Screen.width * 0.9f, font_size * 40.0f);
+        float text_height = RecoveryNoticeBoxStyle.CalcHeight(new GUIContent(RecoveryNoticeText), width);
+        float button_width = font_size * 8.0f;
+        float button_height = font_size * 2.0f;
+        Rect box_rect = new Rect((Screen.width - width) * 0.5f, font_size, width, text_height + button_height + font_size);
+        Rect button_rect = new Rect((Screen.width - button_width) * 0.5f, box_rect.y + text_height + font_size * 0.5f, button_width, button_height);
+
+        Color previous_color = GUI.color;
+        GUI.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(time_left / RecoveryNoticeFadeDuration));
+        GUI.Box(box_rect, RecoveryNoticeText, RecoveryNoticeBoxStyle);
+
+        if (GUI.Button(button_rect, "Close", RecoveryNoticeButtonStyle))
+        {
+            RecoveryNoticeText = null;
+        }
+
+        GUI.color = previous_color;
     }
 }
